Once a subpatch is registered for a node in the main graph, it stays until the whole graph is disposed. If the node is deleted, its patch and any patches nested inside it are still listed and searched. If the node's patch is rebuilt, registering the new one is silently ignored. Callers need to drop a node's subpatch, or swap in another at the same position in the order, with nested subpatches going too, and to learn which patches went. A registration that fails must also leave nothing behind, where today it leaves a half-made entry.

The main graph keeps its subpatches in three collections: subpatchDictionary by the Id of the hosting node, patchToNodeDictionary from patch back to node, and subpatchList in insertion order. AddPatch fills all three. The only place that takes anything out is the teardown, which clears them wholesale. Between those two points the registry can only grow.

That is fine for a graph that is loaded once and evaluated until shutdown, but not for one that changes while it lives. When a node that hosts a subpatch disappears, its patch stays in SubPatches, and FindNode goes on searching it, since its summary promises to visit each subpatch. A lookup can then return a node that no longer belongs to anything.

Rebuilding is awkward in a different way. AddPatch checks whether the node Id is already known and does nothing if it is. The summary says so openly, and callers may rely on it, so I keep it. It does mean that a node whose patch has been recreated has no route to the new one: the call returns normally and the old patch remains in force.

There is a smaller fault in the same method. It adds to subpatchDictionary first and to patchToNodeDictionary second. If the patch is already registered under another node, the second Add throws, but the Id entry is already there. The existing comment describes exactly this. Since I am about to write code that assumes the three collections agree, I want that hole closed first.

The cheapest repair for it is to swap the order. Adding to patchToNodeDictionary first means a duplicate patch throws the same kind of exception from the same kind of call, before anything has changed. The Id has just been checked, so the next Add cannot collide. An explicit guard would work as well, but it would change the message for no gain.

For removal I add RemovePatch, which takes the hosting node, mirroring the way AddPatch identifies an entry. The harder question is nesting. A subpatch can contain nodes that host further subpatches, and all of them sit in the same flat list. Dropping only the outer one would leave the inner ones listed with hosts that are out of the graph, which is the original problem one level down.

I could record a parent for every entry at registration, but AddPatch is not told which patch the node sits in, and adding a parameter would disturb existing callers. The information can be derived instead: a subpatch is nested in a patch if that patch's FindNode finds the Id of its host node. So CollectWithNested starts from the patch being dropped and works outwards over a growing list, testing every registered subpatch that is not yet collected. The cost is proportional to the collected patches times the registered ones, which is acceptable for an editing operation and adds nothing to evaluation.

A worklist also suits me better than recursion because it stops even if two patches were somehow to hold each other's hosts: a patch already collected is never added again. Reversing the result puts inner patches before the ones that contain them, which is the natural order for a caller that wants to tear them down. This relies on the dropped patch still holding its nodes at the time of the call, so the summary says to call before emptying it. I assume that a patch's FindNode looks only at its own nodes; if it also descends, the same set is collected but the inner-first order becomes less certain, and that still has to be checked.

Take node N1 in the root hosting P1, node N2 inside P1 hosting P2, and node N3 in the root hosting P3, registered in that order. SubPatches is P1, P2, P3, and today nothing short of disposal shortens it. With the new method, RemovePatch(N1) collects P1, then P2, reverses them and returns P2, P1. SubPatches is then just P3, and GetNode(P2) throws KeyNotFoundException, as it does for any patch that is not registered.

For the rebuild case I add ReplacePatch rather than asking callers to remove and add again. The pair would move the node's patch to the end of the list, and the order matters because FindNode searches in it. The replacement is therefore inserted at the old patch's index before the old one is unregistered. In the example, AddPatch(N1, P1b) today leaves P1, P2, P3 untouched, whereas ReplacePatch(N1, P1b) gives P1b, P3 and returns P2, P1. P2 goes because its host lived in P1; if P1b has nested subpatches of its own, the caller registers them afterwards.

ReplacePatch has a few edges to settle. If the node has no subpatch yet, it simply registers the patch and returns an empty list. If the given patch is the one already in place, nothing changes and the list is again empty. If the patch belongs to another node, it throws an ArgumentException before touching any collection, in keeping with the rule that a failed call leaves no trace. RemovePatch on an unknown node returns an empty list too, so a caller deleting an ordinary node need not ask first.

The half-made entry is worth following with values. With P3 registered under N3, AddPatch(N4, P3) today throws but leaves N4's Id pointing at P3, while GetNode(P3) still answers N3; a second identical call then finds the Id and returns quietly. With the new order the first call throws and N4's Id stays unknown, so the second call throws again. That is a visible difference, but only for a caller that was already handling a failure.

SubPatches hands out the list itself, so its contents now can shrink under a holder. The subpatch timing node walks it by index and resolves each Id through the graph, so a removal between its reads would matter. I document the property as a live view that should be copied before removing during a walk. Returning a snapshot from the property would allocate on every read, and it would alter what existing holders see when a patch is added. The comments on FindNode, GetNode and the constructor also need to describe the registry as it now behaves.

Tests should pin down removal of a nested pair with its inner-first result, an untouched sibling, and removal of an unknown node. For replacement they should check the kept position, the dropped nested patch, the same-patch case, and a refusal that leaves all three collections as they were. One more should call AddPatch twice with a patch owned by another node and expect both calls to throw. The existing behaviour, where a second AddPatch for the same node is ignored, deserves a test as well, because the new method exists precisely so that it can stay.

@@ -40,6 +40,10 @@
             get { return this.automatonPatch; }
         }
 
+        /// <summary>
+        /// The registered subpatches. This is a live view: it changes when subpatches are added,
+        /// replaced or removed, so copy it before removing subpatches while walking it.
+        /// </summary>
         public IReadOnlyList<IPatch> SubPatches
         {
             get { return this.subpatchList; }
@@ -63,7 +67,8 @@
             this.disposeAction = disposeAction;
             this.evaluateAction = evaluateAction;
             // Subpatches are kept three ways: by the owning node's Id, by patch back to its node,
-            // and as a list in insertion order. AddPatch keeps all three in step.
+            // and as a list in insertion order. AddPatch, ReplacePatch and RemovePatch keep all
+            // three in step.
             this.subpatchDictionary = new Dictionary<Guid, IPatch>();
             this.patchToNodeDictionary = new Dictionary<IPatch, INode>();
             this.subpatchList = new List<IPatch>();
@@ -85,22 +90,83 @@
 
         /// <summary>
         /// Registers a subpatch under the Id of the node that hosts it. A second call with the same
-        /// node Id is ignored, so the first patch registered for a node stays.
+        /// node Id is ignored, so the first patch registered for a node stays until it is changed
+        /// with ReplacePatch or dropped with RemovePatch.
         /// </summary>
         public void AddPatch(INode node, IPatch patch)
         {
-            // The check uses the node Id only. Adding the same patch under a different node would
-            // throw from patchToNodeDictionary.Add, after the Id entry was already added.
+            // The check uses the node Id only. Adding the same patch under a different node throws
+            // from patchToNodeDictionary.Add, so that call comes first: nothing is registered then.
             if (!subpatchDictionary.ContainsKey(node.Id))
             {
+                this.patchToNodeDictionary.Add(patch, node);
                 this.subpatchDictionary.Add(node.Id, patch);
-                this.patchToNodeDictionary.Add(patch, node);
                 this.subpatchList.Add(patch);
             }
         }
 
         /// <summary>
-        /// Searches the root patch first, then each subpatch in the order it was added. Returns
+        /// Puts another subpatch in place of the one registered for the node, at the same position
+        /// in SubPatches. Subpatches nested in the old patch are dropped with it; those nested in
+        /// the new patch have to be registered afterwards. If the node has no subpatch yet, the
+        /// patch is simply added.
+        /// </summary>
+        /// <returns>The patches that were dropped, nested ones first. Empty if there were none.</returns>
+        /// <exception cref="System.ArgumentException">The patch belongs to another node.</exception>
+        public IReadOnlyList<IPatch> ReplacePatch(INode node, IPatch patch)
+        {
+            IPatch current;
+            if (!this.subpatchDictionary.TryGetValue(node.Id, out current))
+            {
+                this.AddPatch(node, patch);
+                return new List<IPatch>();
+            }
+
+            if (current == patch) return new List<IPatch>();
+
+            if (this.patchToNodeDictionary.ContainsKey(patch))
+                throw new ArgumentException("The patch is already registered for another node.", "patch");
+
+            var dropped = this.CollectWithNested(current);
+
+            // The new patch goes in right before the old one, so it takes over its position once
+            // the old one is unregistered.
+            this.subpatchList.Insert(this.subpatchList.IndexOf(current), patch);
+            this.patchToNodeDictionary.Add(patch, node);
+
+            foreach (var droppedPatch in dropped)
+            {
+                this.Unregister(droppedPatch);
+            }
+
+            // Unregistering the old patch also removed the entry for the node Id.
+            this.subpatchDictionary.Add(node.Id, patch);
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Drops the subpatch registered for the node, together with all subpatches nested in it.
+        /// Call this while the subpatch still holds its nodes, as they are used to find the nested
+        /// ones. The patches themselves are not disposed.
+        /// </summary>
+        /// <returns>The patches that were dropped, nested ones first. Empty if there were none.</returns>
+        public IReadOnlyList<IPatch> RemovePatch(INode node)
+        {
+            IPatch patch;
+            if (!this.subpatchDictionary.TryGetValue(node.Id, out patch)) return new List<IPatch>();
+
+            var dropped = this.CollectWithNested(patch);
+            foreach (var droppedPatch in dropped)
+            {
+                this.Unregister(droppedPatch);
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Searches the root patch first, then each subpatch in the order of SubPatches. Returns
         /// null if no patch holds the Id.
         /// </summary>
         public INode FindNode(Guid uid)
@@ -154,8 +220,8 @@
         /// <returns></returns>
         public INode GetNode(IPatch patch)
         {
-            // Throws KeyNotFoundException for any patch not passed to AddPatch, including the root
-            // patch.
+            // Throws KeyNotFoundException for any patch that is not registered at the moment. This
+            // includes the root patch and subpatches that were replaced or removed.
             return this.patchToNodeDictionary[patch];
         }
 
@@ -171,5 +237,40 @@
             this.subpatchList.Clear();
         }
 
+        /// <summary>
+        /// Returns the given subpatch and all registered subpatches nested in it at any depth,
+        /// nested ones first.
+        /// </summary>
+        private List<IPatch> CollectWithNested(IPatch patch)
+        {
+            var collected = new List<IPatch>();
+            collected.Add(patch);
+
+            // The list grows while it is walked, so each nested patch is searched in its turn.
+            for (int i = 0; i < collected.Count; i++)
+            {
+                foreach (var candidate in this.subpatchList)
+                {
+                    if (collected.Contains(candidate)) continue;
+
+                    // A subpatch is nested in the patch that holds its hosting node.
+                    if (collected[i].FindNode(this.patchToNodeDictionary[candidate].Id) != null)
+                    {
+                        collected.Add(candidate);
+                    }
+                }
+            }
+
+            collected.Reverse();
+            return collected;
+        }
+
+        private void Unregister(IPatch patch)
+        {
+            this.subpatchDictionary.Remove(this.patchToNodeDictionary[patch].Id);
+            this.patchToNodeDictionary.Remove(patch);
+            this.subpatchList.Remove(patch);
+        }
+
     }
 }
